The progress manager records and saves a best time for every finished course, but the rest of the game can only get stars back, so the time is kept and never usable. Screens should be able to read a course's best time, and the best times added up over an episode, a season or the whole game, with how many of those courses are finished so a partial sum isn't mistaken for a full one. After a finish, they should also learn whether it set a new best and by how much. Saved files, stars and rewards must stay as they are.

The header comment promises best stars and best time per course, and the C record in the save format carries both, as stars and bestMilliseconds. Inside the manager both live in CourseProgress. That class is private, though, so its BestMilliseconds field cannot be reached from outside, and a screen that wants to show a time has nothing to ask for. The data is paid for on every finish and then wasted.

There is a second, quieter loss in AddProgress. For a course already in _courses, it replaces BestMilliseconds with the smaller of the stored value and the new elapsed time. Once that line has run, the earlier best is gone. Even with a getter for the best time, a tally screen asking after the finish could not tell a new record from an old one that merely still stands, nor say how much was gained.

Take S1E2C3 with a stored best of 41200 milliseconds and a new finish in 39850. Today the entry becomes 39850 and 41200 is overwritten with no trace. With the change, the entry still becomes 39850, but the comparison object keeps 41200 as PreviousBestMilliseconds, IsNewBest is true and ImprovementMilliseconds is 1350. If the finish takes 42000 instead, the entry stays at 41200, IsNewBest is false and the improvement is 0.

So I need three things: a per-course lookup, sums over groups of courses, and a record of how the latest finish compared. All three belong here, because this is the only place that holds the times and the only moment at which the old and the new value exist together.

For the lookup I return a nullable long. Zero for a course that was never finished would work for stars, where no stars and no finish look much alike, but a time of zero reads as an impossibly good run and would sort to the top of any list. A null forces the caller to decide what an empty slot looks like. I offer it both by the course key string and by season, episode and course number, the latter going through GetKey so that the key's shape stays in one place.

For the sums, a bare number would be misleading. Suppose only one course of an episode is finished, in 41200 milliseconds. A plain sum says 41200, which looks like a splendid time for the whole episode. BestTimesTotal therefore carries CoursesCount and CoursesFinished beside Milliseconds, and IsComplete is true only when the two counts match. A screen can then show a dash, or a fraction, until the player has a time on every course.

The sums walk the grid of episodes and courses described by CoursesManager rather than looping over whatever sits in _courses. Filtering the dictionary would mean picking keys apart to learn their season and episode, and it could never supply the number of courses still missing. Walking the grid gives both counts in one pass, and an entry whose key falls outside the grid cannot distort a total.

For the whole-game sum I need the last season, and ResetNextCourse already works that out as at least one, whatever SeasonsManager.MaxSeasons says. I move that expression into a small private helper used by both, so the total covers exactly the seasons the next-course search covers. The value ResetNextCourse gets is the same as before.

For the comparison, I considered having AddProgress return it. That would leave existing call statements valid, but the code that finishes the course is probably not the code that draws the result, so the value would have to be carried between screens. The manager already remembers the last course progressed in _lastCourse, and keeping a CourseTimeResult next to it follows the same habit. AddProgress keeps its signature and its void return.

Order matters in AddProgress. The previous best has to be read as the first thing in the branch for a known course, before the minimum is taken. The result object is filled right after _lastCourse is set and before RewardsManager is called, so anything reached from the rewards step already sees the current finish and not the one before it.

The edge cases are a first finish and a tie. A first finish has no previous best, so PreviousBestMilliseconds is null; I count it as a new best, since the player now holds a time that did not exist, but its improvement is 0 because there is nothing to subtract from. A tie is not a new best, as the comparison is strictly less than. A caller that wants to treat first finishes differently can test the null.

The comparison describes something that has just happened, so I do not save it. Writing it out would need another field or record in the Progress file for something of no interest in the next session. It is null until a course is finished after the game starts, and the header comment, which says everything is kept in the file, has to make an exception for it. The record layout itself is untouched, and so are existing saves.

None of the new totals look at whether a season is unlocked. A locked season simply reports whatever courses have entries, which is normally zero finished out of the full count. I prefer that to refusing an answer, because unlocking is a separate question and a caller can combine the two. Nor do I cache the sums: they are dictionary lookups over a small grid, and a cached value would have to be kept right on every finish.

A test should pin down the first finish, the faster, equal and slower repeat, each with the expected PreviousBestMilliseconds, IsNewBest and ImprovementMilliseconds, and check that the stored best only ever goes down. It should also check that an unfinished course yields null, that an episode with one course missing is not complete while its sum holds the finished ones, and that a finished course of another episode does not leak in. Since the constructor is private and the instance reads the settings file, such a test probably needs a clean Progress file to start from.

@@ -4,7 +4,9 @@
  * of the last course of the day played. A season opens when the total stars reach its
  * StarsToUnlock or when it was bought; season 1 is always open. Seasons hold
  * CoursesManager.EpisodesPerSeason episodes of CoursesManager.CoursesPerEpisode courses, played in
- * order, so the next course is the first one never completed. Everything is kept in the
+ * order, so the next course is the first one never completed. Best times can be read per course
+ * or added up per episode, per season and for the whole game. How the last finish compared with
+ * the best time before it is only known until the game closes; everything else is kept in the
  * "Progress" player settings file, one "|"-separated record per line:
  *   C|S1E2C3|stars|bestMilliseconds   U|season   L|S1E2C3
  *   D|endTicks|prizeClaimed|firstContestant|countPlayed|completed|stars
@@ -33,6 +35,45 @@
         public bool Completed;
     }
 
+    /// <summary>
+    /// How the time of a finished course compares with the best time known before that finish.
+    /// </summary>
+    public class CourseTimeResult
+    {
+        public CourseData Course;
+        public long ElapsedMilliseconds;
+        /// <summary>The best time before this finish, null when it was the first one.</summary>
+        public long? PreviousBestMilliseconds;
+
+        /// <summary>True for a first finish or a time under the previous best (not for a tie).</summary>
+        public bool IsNewBest
+        {
+            get { return !PreviousBestMilliseconds.HasValue || ElapsedMilliseconds < PreviousBestMilliseconds.Value; }
+        }
+
+        /// <summary>Time taken off the previous best, 0 for a first finish, a tie or a slower time.</summary>
+        public long ImprovementMilliseconds
+        {
+            get { return PreviousBestMilliseconds.HasValue ? Math.Max(0, PreviousBestMilliseconds.Value - ElapsedMilliseconds) : 0; }
+        }
+    }
+
+    /// <summary>
+    /// The best times of a group of courses added up. Courses never finished add no time, so the
+    /// sum only stands for the whole group when IsComplete is true.
+    /// </summary>
+    public class BestTimesTotal
+    {
+        public int CoursesCount;
+        public int CoursesFinished;
+        public long Milliseconds;
+
+        public bool IsComplete
+        {
+            get { return CoursesFinished == CoursesCount; }
+        }
+    }
+
     private class CourseProgress
     {
         public int Stars;
@@ -45,6 +86,7 @@
     private CourseData _nextCourse;
     private CourseOfTheDayPlayed _lastCourseOfTheDay;
     private int _lastCourseOfTheDayStars;
+    private CourseTimeResult _lastTimeResult;
 
     /// <summary>True while a change waits to be written by WriteToFile.</summary>
     public bool NeedToSave { get; private set; }
@@ -80,7 +122,8 @@
     /// Records a finished course: the best stars and best time are kept, the course becomes the
     /// last one progressed (a season's last course, finished for the first time, completes the
     /// season), and the rewards for the stars above the previous best are paid through
-    /// RewardsManager.AddRewardsForTheCourse.
+    /// RewardsManager.AddRewardsForTheCourse. How the time compares with the previous best is
+    /// kept for GetLastTimeResult.
     /// </summary>
     public void AddProgress(CourseData courseData, int stars, long elapsedMilliseconds)
     {
@@ -92,8 +135,10 @@
         }
 
         CourseProgress progress;
+        long? previousBest = null;
         if (_courses.TryGetValue(key, out progress))
         {
+            previousBest = progress.BestMilliseconds;
             progress.Stars = Math.Max(progress.Stars, stars);
             progress.BestMilliseconds = Math.Min(progress.BestMilliseconds, elapsedMilliseconds);
         }
@@ -103,6 +148,12 @@
         }
 
         _lastCourse = new CourseData(courseData.Season, courseData.Episode, courseData.CourseNumber);
+        _lastTimeResult = new CourseTimeResult
+        {
+            Course = _lastCourse,
+            ElapsedMilliseconds = elapsedMilliseconds,
+            PreviousBestMilliseconds = previousBest
+        };
         _nextCourse = null;
         NeedToSave = true;
 
@@ -155,7 +206,7 @@
     /// <summary>Works the next course out again (after a season was unlocked, for example).</summary>
     public void ResetNextCourse()
     {
-        int lastSeason = Math.Max(1, SeasonsManager.MaxSeasons);
+        int lastSeason = GetLastSeason();
         for (int season = 1; season <= lastSeason; season++)
         {
             for (int episode = 1; episode <= CoursesManager.EpisodesPerSeason; episode++)
@@ -182,6 +233,87 @@
     private static string GetKey(int season, int episode, int courseNumber)
     {
         return string.Format("S{0}E{1}C{2}", season, episode, courseNumber);
+    }
+
+    #endregion
+
+    #region Best times
+
+    /// <summary>Best time of the course with this "S{s}E{e}C{c}" key, null when never finished.</summary>
+    public long? GetBestMilliseconds(string courseKey)
+    {
+        CourseProgress progress;
+        return _courses.TryGetValue(courseKey, out progress) ? progress.BestMilliseconds : (long?)null;
+    }
+
+    public long? GetBestMilliseconds(int season, int episode, int courseNumber)
+    {
+        return GetBestMilliseconds(GetKey(season, episode, courseNumber));
+    }
+
+    /// <summary>
+    /// The time of the course last recorded by AddProgress against its previous best, or null
+    /// when no course was finished since the game started (it is not saved).
+    /// </summary>
+    public CourseTimeResult GetLastTimeResult()
+    {
+        return _lastTimeResult;
+    }
+
+    /// <summary>The best times of the courses of one episode, added up.</summary>
+    public BestTimesTotal GetEpisodeBestTimes(int season, int episode)
+    {
+        BestTimesTotal total = new BestTimesTotal();
+        AddEpisodeBestTimes(total, season, episode);
+        return total;
+    }
+
+    /// <summary>The best times of the courses of one season, added up.</summary>
+    public BestTimesTotal GetSeasonBestTimes(int season)
+    {
+        BestTimesTotal total = new BestTimesTotal();
+        AddSeasonBestTimes(total, season);
+        return total;
+    }
+
+    /// <summary>The best times of the courses of every season, locked or not, added up.</summary>
+    public BestTimesTotal GetGameBestTimes()
+    {
+        BestTimesTotal total = new BestTimesTotal();
+        int lastSeason = GetLastSeason();
+        for (int season = 1; season <= lastSeason; season++)
+        {
+            AddSeasonBestTimes(total, season);
+        }
+        return total;
+    }
+
+    private void AddSeasonBestTimes(BestTimesTotal total, int season)
+    {
+        for (int episode = 1; episode <= CoursesManager.EpisodesPerSeason; episode++)
+        {
+            AddEpisodeBestTimes(total, season, episode);
+        }
+    }
+
+    private void AddEpisodeBestTimes(BestTimesTotal total, int season, int episode)
+    {
+        for (int course = 1; course <= CoursesManager.CoursesPerEpisode; course++)
+        {
+            total.CoursesCount++;
+            long? best = GetBestMilliseconds(season, episode, course);
+            if (best.HasValue)
+            {
+                total.CoursesFinished++;
+                total.Milliseconds += best.Value;
+            }
+        }
+    }
+
+    /// <summary>The last season of the game, at least 1.</summary>
+    private static int GetLastSeason()
+    {
+        return Math.Max(1, SeasonsManager.MaxSeasons);
     }
 
     #endregion
